The helper icon's join and revert animations always take one second, whatever the caller needs. The HUD can already choose how long the icon takes to fade in or out, but it has no such choice for these two transitions. A sped-up battle has to sit through the full second, and a screen that just needs the icon in its joined or separated look cannot get it at once. Let callers optionally give a time in seconds for joining and reverting, with zero or less meaning immediately. Calls that give no time must behave as they do today.

PlayJoinAnimation and PlayRevertAnimation take only a completion callback, and both hand over to PlayJoinAnimationInternal with a flag for the direction. That coroutine sets normalizedSpeed on every state to 1 for a join and -1 for a revert. Normalized speed counts clip lengths per second, so the transition lasts one second however long the clip was authored. The pace is a constant buried in the coroutine, and no caller can influence it.

That is awkward next to how the icon is used elsewhere. The HUD panel passes its tween duration to Show and Hide, while for the join and revert it can pass nothing but onFinish. The two transitions are also the ones that hold up whatever is waiting on the callback, so they are where a shorter time matters most. I want the same kind of control there, expressed in seconds, because that is the unit a caller already thinks in for the fades.

The existing use of normalizedSpeed makes this nearly free. If 1 means one clip length per second, then 1 divided by the requested seconds gives the speed that fills exactly that time, and the sign still carries the direction. I prefer this to exposing a speed multiplier: a multiplier would only make sense to someone who knows the base is one second, and it has no natural value for "right now". Reading state.length and setting the plain speed would also work, but it adds a lookup for something the normalized property already does.

With no time given, the parameter falls back to 1.0f. A join then gets 1 / 1.0, which is 1, and a revert gets -1, the same values as the present lines assign. With 0.5, a join gets 2 and a revert gets -2, so each finishes in half a second, where the present lines can only produce the one-second run. The start position stays at normalized time 0 for a join and 1 for a revert, and the Clamp wrap mode stays too, so the wait loop keeps ending the way it does now.

Zero needs its own path, since dividing by it would give an infinite speed. Substituting a tiny positive time would avoid the division but still cost at least a frame, and it would leave the final look dependent on how the clip steps past its end. Instead I write the end pose directly: start the default clip, put the states at the end of the requested direction, sample once and stop. A join lands on normalized time 1 and a revert on 0. Negative values mean nothing useful as a length of time, so they take the same path rather than quietly playing the clip in the wrong direction.

Two details of that path deserve care. It calls Play without a clip name, just as the animated path does, so both work on the same default clip rather than blending every clip on the component. It also uses ClampForever while sampling, because Clamp treats the end time as a finished clip and I want the last frame itself. The animated branch assigns Clamp to all states each time it runs, so the temporary mode does not leak into a later timed transition.

The immediate branch sits inside the coroutine rather than in the two public methods. The flag assignment, the Stop call and the callback then remain in one place for both cases. Because the pose step leaves the Animation stopped, the isPlaying loop falls through without yielding. StartCoroutine runs a coroutine up to its first yield straight away, so onFinish fires before the public call returns. That matches what already happens when the icon is in the requested state.

Overlapping calls keep their present rules. If a join is still running and another join is requested with zero, isJoined is already true, so the callback fires and the running animation is not hurried along. If a revert with zero arrives during a join, the Animation ends up stopped, the older coroutine notices on its next poll and calls its own callback as well. I see no reason to add cancellation as part of this.

For callers, the new parameter is optional and comes last, so the HUD panel's calls with only onFinish compile and behave as before. The header comment describes the transitions purely as playing forward or backward, which would no longer be the whole story, so it gains a sentence about the time. The comment explaining speed -1 also has to speak of a negative speed instead.

A test should pin the default first: with no time given, the states get normalized speeds of 1 and -1. Then 0.5 should give 2 and -2. For zero, the things to check are that the callback has run by the time the call returns, that isPlaying is false, and that an animated property on the icon holds the clip's last value after a join and its first after a revert. A timed join following an immediate revert is worth adding, since it shows the wrap mode is restored.

@@ -4,7 +4,8 @@
  * visuals and clears the joined flag. Show and Hide fade the icon with TweenAlpha only while it is
  * not joined. PlayJoinAnimation and PlayRevertAnimation play the attached Animation forward or
  * backward to switch between the two states, and call their callback at once when the icon is
- * already in the requested state.
+ * already in the requested state. Both take an optional time in seconds; zero or less applies the
+ * end pose at once instead of playing.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,10 @@
 		/// 結合演出
 		/// </summary>
 		/// <param name="onFinish"></param>
-		public void PlayJoinAnimation(System.Action onFinish)
+		/// <param name="duration">
+		/// 演出時間（秒）。0以下なら即座に反映する
+		/// </param>
+		public void PlayJoinAnimation(System.Action onFinish, float duration = 1.0f)
 		{
 			if (isJoined)
 			{
@@ -93,14 +97,17 @@
 				return;
 			}
 
-			StartCoroutine(PlayJoinAnimationInternal(true, onFinish));
+			StartCoroutine(PlayJoinAnimationInternal(true, onFinish, duration));
 		}
 
 		/// <summary>
 		/// 結合前に戻す
 		/// </summary>
 		/// <param name="onFinish"></param>
-		public void PlayRevertAnimation(System.Action onFinish)
+		/// <param name="duration">
+		/// 演出時間（秒）。0以下なら即座に反映する
+		/// </param>
+		public void PlayRevertAnimation(System.Action onFinish, float duration = 1.0f)
 		{
 			if (!isJoined)
 			{
@@ -111,7 +118,28 @@
 				return;
 			}
 
-			StartCoroutine(PlayJoinAnimationInternal(false, onFinish));
+			StartCoroutine(PlayJoinAnimationInternal(false, onFinish, duration));
+		}
+
+		/// <summary>
+		/// 演出を再生せず、最終状態を即座に反映する
+		/// </summary>
+		/// <param name="targetAnimation"></param>
+		/// <param name="_isJoin"></param>
+		private void ApplyFinalPose(Animation targetAnimation, bool _isJoin)
+		{
+			// Enables the same default clip that the animated path plays.
+			targetAnimation.Play();
+			foreach (AnimationState state in targetAnimation)
+			{
+				// ClampForever keeps the end time on the last frame instead of finishing the clip.
+				state.wrapMode = WrapMode.ClampForever;
+				state.normalizedTime = _isJoin ? 1 : 0;
+			}
+
+			// Writes the pose now, then leaves nothing playing.
+			targetAnimation.Sample();
+			targetAnimation.Stop();
 		}
 
 		/// <summary>
@@ -119,7 +147,8 @@
 		/// </summary>
 		/// <param name="_isJoin"></param>
 		/// <param name="onFinish"></param>
-		private IEnumerator PlayJoinAnimationInternal(bool _isJoin, System.Action onFinish)
+		/// <param name="duration"></param>
+		private IEnumerator PlayJoinAnimationInternal(bool _isJoin, System.Action onFinish, float duration)
 		{
 			// 結合フラグ
 			isJoined = _isJoin;
@@ -128,17 +157,25 @@
 			Animation cachedAnimation = GetComponent<Animation>();
 			// Stops any clip in progress so the states below can be reset cleanly.
 			cachedAnimation.Stop();
-			foreach (AnimationState state in cachedAnimation)
-			{
-				// Revert plays the same clips backward: speed -1 starting at normalized time 1
-				// runs them from end to start.
-				state.normalizedSpeed = _isJoin ? 1 : -1;
-				state.normalizedTime = _isJoin ? 0 : 1;
-				// Clamp holds the last frame, so isPlaying turns false and the wait loop can end.
-				state.wrapMode = WrapMode.Clamp;
-			}
-
-			cachedAnimation.Play();
+			if (duration <= 0.0f)
+			{
+				// Leaves the Animation stopped, so the wait loop below ends without a frame passing.
+				ApplyFinalPose(cachedAnimation, _isJoin);
+			}
+			else
+			{
+				foreach (AnimationState state in cachedAnimation)
+				{
+					// Normalized speed counts clip lengths per second. Revert plays the same clips
+					// backward: a negative speed from normalized time 1 runs them from end to start.
+					state.normalizedSpeed = (_isJoin ? 1 : -1) / duration;
+					state.normalizedTime = _isJoin ? 0 : 1;
+					// Clamp holds the last frame, so isPlaying turns false and the wait loop can end.
+					state.wrapMode = WrapMode.Clamp;
+				}
+
+				cachedAnimation.Play();
+			}
 			// アニメーション終了まで待機する
 			while (cachedAnimation.isPlaying)
 			{
